When the shop's effect preview cannot show an effect, nothing says so: a missing prefab is silently ignored and an item with no effect name is requested like any other. Both should leave a warning that makes the faulty item data traceable, naming the effect and where it was looked for when there is a name. An empty name should no longer be requested. "0" stays silent, and working effects behave as before.

The effect preview has two quiet failure paths. LoadEffect unloads the previous effect, returns early for "0", and hands every other value to ObjectCreateSystem. When the load finishes, OnLoadFinsh recentres the instance if there is one and otherwise does nothing. By then the previous effect is gone, so a failed load leaves the same empty preview as the deliberate "0" case, and nobody can tell bad item data from an item that has no effect on purpose.

The cause is that the callback only receives the asset and an untyped object array, so at the point where failure is known, the requested name is not at hand. I could keep the name in a field, but a second request made while the first is still loading would overwrite it, and the warning could then blame the wrong effect. Capturing the icon in a lambda at the call ties each callback to its own request. OnLoadFinsh is private, so it can take the icon in place of the unused array. The folder string is now needed both in the request and in the message, so it becomes a constant and the two cannot drift apart.

An empty or null name deserves its own check. Today it passes the "0" comparison and goes to Play, although it cannot identify a prefab. Reporting it as a failed load of '' would be a poor hint, so I give it a separate message and return before the request. The check sits after the unload and after the "0" test, so the old effect is still cleared and "0" stays silent. I use a warning in the Unity console rather than a popup, because this is a data fault that the player can do nothing about, and I pass the view as context so the entry points to the right object.

Take the icon "fx_missing" with no such prefab. At present the callback gets no object, the condition is false, and no trace remains. With the change the console says that effect 'fx_missing' from 'AvatarPart/Prefabs' gave no object to show. For an empty string, the present code calls Play with that empty string; the new code warns that the item has no effect name and requests nothing. A valid prefab still ends up at local position zero under the preview node, with no warning.

A test should pin down four cases: "0" produces neither a request nor a warning, an empty or null name produces one warning and no request, a null asset produces a warning containing the icon and the folder, and a real asset is recentred quietly. One thing still has to be checked: whether ObjectCreateSystem also calls back with no object when a pending load is unloaded. If it does, quick switching between items would log a warning for the abandoned effect, though it would still name the right one.

@@ -56,6 +56,10 @@
     /// Handle of the currently loaded effect, passed to UnLoad before each new load.
     /// </summary>
     private ObjectCreateControl esControl;
+    /// <summary>
+    /// Resource folder of the effect prefabs, also named in the warning when a load fails.
+    /// </summary>
+    private const string EFFECT_PREFAB_PATH = "AvatarPart/Prefabs";
     private int friendListIndex = -1;
 
     private void OnEnable()
@@ -97,19 +101,27 @@
         {
             return;
         }
-        string icon2 = icon;
+        // Unlike "0", an empty name is faulty item data, so it is reported and not requested.
+        if (string.IsNullOrEmpty(icon))
+        {
+            Debug.LogWarning("Shop effect preview: the item has no effect name, nothing is loaded.", this);
+            return;
+        }
         // OnLoadFinsh recentres the created instance under the preview node when loading finishes.
-        esControl = Singleton<ObjectCreateSystem>.instance.Play(icon2, "AvatarPart/Prefabs", m_EffectPreview.transform, 0f, OnLoadFinsh);
-    }
-
-    private void OnLoadFinsh(GameObject asset, params object[] objs)
-    {
-        // Unity's bool conversion is false for a null or destroyed object, so a missing asset is
-        // ignored.
-        if ((bool)asset)
-        {
-            asset.transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
+        // The icon is captured so that a failure names the effect this request was for.
+        esControl = Singleton<ObjectCreateSystem>.instance.Play(icon, EFFECT_PREFAB_PATH, m_EffectPreview.transform, 0f, (asset, objs) => OnLoadFinsh(asset, icon));
+    }
+
+    private void OnLoadFinsh(GameObject asset, string icon)
+    {
+        // Unity's bool conversion is false for a null or destroyed object. The preview then stays
+        // empty, so the effect is named in a warning.
+        if (!(bool)asset)
+        {
+            Debug.LogWarning("Shop effect preview: effect '" + icon + "' from '" + EFFECT_PREFAB_PATH + "' gave no object to show.", this);
+            return;
+        }
+        asset.transform.localPosition = new Vector3(0f, 0f, 0f);
     }
 
     public void UnLoadEffect()
